In the photo reports window, switching the report type throws away the presentation the user had picked. Someone who sets the catalogue to "4 de front", looks at the photo sheet and comes back finds the catalogue on "2 de front" again, and can easily print the wrong layout without noticing. While the window stays open, each report type should keep the presentation last chosen for it and show it again when the user returns. A type opened for the first time should still start on its present default, and the photo sheet must never end up on "4 de front".

CoherenceUI does two jobs in each of its branches. It enables the options that the checked report type supports, and then it forces a presentation: vRadioButtonFront2 for the catalogue and the referencer, vRadioButtonFront1 for the photo sheet. The first job has to run on every type change. The second is only right as a starting value, yet it runs every time as well, so whatever the user had picked is overwritten. The method's own comment admits that the earlier choice is lost.

Take a user who checks "4 de front" on the catalogue, moves to the photo sheet and returns. Today the move checks vRadioButtonFront1 and the return checks vRadioButtonFront2, so the catalogue ends on two across. With the change, leaving the catalogue stores QuatreDeFront for it, the sheet opens on UneDeFront, and coming back checks vRadioButtonFront4. A second example: picking "2 de front" on the sheet, visiting the referencer and returning gives "1 de front" today and will give "2 de front".

The simplest alternative is to keep the current presentation across types and only correct it when the new type cannot show it. That would alter what a user sees on first opening the photo sheet: it would inherit the catalogue's two across instead of starting at one. It would also still lose a catalogue's four across after a detour through the sheet, because the correction would overwrite the only copy. Remembering one presentation per type avoids both problems and leaves the first display of every type as it is.

The delicate point is when to save. Switching type raises CheckedChanged on the old button and on the new one, so CoherenceUI runs twice per switch. If I saved blindly on each run, or relied on which button fires first, the outgoing choice could be replaced by the incoming default before it was stored. So I keep track of the type whose presentation is on screen. When a branch asks for that same type, nothing happens. When it asks for another, the radios still hold the outgoing type's choice, and that is the moment to store it and then show the incoming one.

This makes the order of the two events irrelevant. If the old button is cleared before the new one is set, no branch matches and the method does nothing until the second event. If both are briefly checked, either the old type's branch returns at once or the new type's branch does the switch early, and the later run finds nothing left to do. On the very first call no type has been displayed, so nothing is stored and the default is applied. The comment on the handlers says that CoherenceUI reads only the current checks; that stops being true, so it needs rewording.

The photo sheet deserves its own check, since it disables vRadioButtonFront4. Disabling a radio button does not uncheck it, so the catalogue's four across can still be read after that line has run. Going the other way, the sheet only ever gets back a value stored while the sheet itself was displayed, when "4 de front" could not be clicked, or else its default of one across. A disabled option therefore never stays selected.

I use the type radio buttons themselves as dictionary keys, because they already identify the report types and a separate enumeration would only mirror them. That needs System.Collections.Generic. The memory lives in the form instance, so closing the window forgets it and no user setting is written. The window is also reached by its type name from the test project, so the class keeps its name and its parameterless constructor.

A test should check the three defaults on first display, then the round trip from catalogue at four across through the sheet and back. It should also change the sheet to two across, visit the referencer and return, to show that each type's memory is separate. Finally, moving from a catalogue at four across to the sheet should leave vRadioButtonFront4 both disabled and unchecked.

@@ -7,6 +7,7 @@
  * VReporter.BuildAndPreview.
  */
 using System;
+using System.Collections.Generic;
 using ObnoTor;
 using EditionsSpec.EditionsPhotos;
 using MelnoBex.Templates;
@@ -119,10 +120,43 @@
                 LienSGBDM.Impressions.VReporter.BuildAndPreview(this, vreport, LoadResources.LoadPack.CurrentCulture);
         }
 
-        /// <summary>
-        /// Each branch also resets the presentation, so the user's earlier choice is lost on every
-        /// type change; the photo sheet disables "4 de front" and checks "1 de front", so a
-        /// disabled option is never left selected.
+        // Presentation last chosen for each report type, keyed by the type's radio button.
+        private readonly Dictionary<object, EditionsPhotosPresentations> presentationsParType = new Dictionary<object, EditionsPhotosPresentations>();
+        // Radio button of the type whose presentation is on screen; null before the first display.
+        private object typeAffiche;
+
+        private void SetOptPresentation(EditionsPhotosPresentations presentation)
+        {
+            if (presentation == EditionsPhotosPresentations.DeuxDeFront)
+                vRadioButtonFront2.Checked = true;
+            else if (presentation == EditionsPhotosPresentations.QuatreDeFront)
+                vRadioButtonFront4.Checked = true;
+            else
+                vRadioButtonFront1.Checked = true;
+        }
+
+        /// <summary>
+        /// Stores the presentation of the type being left, then shows the one last chosen for the
+        /// new type, or its default on first display. Does nothing if the type is already shown.
+        /// </summary>
+        private void AffichePresentation(object type, EditionsPhotosPresentations defaut)
+        {
+            if (type == typeAffiche)
+                return;
+            if (typeAffiche != null)
+                presentationsParType[typeAffiche] = GetOptPresentation();
+            typeAffiche = type;
+
+            EditionsPhotosPresentations presentation;
+            if (!presentationsParType.TryGetValue(type, out presentation))
+                presentation = defaut;
+            SetOptPresentation(presentation);
+        }
+
+        /// <summary>
+        /// Each branch also brings back the presentation last chosen for its type; the photo sheet
+        /// disables "4 de front" and only gets back a choice made on the sheet itself, or
+        /// "1 de front", so a disabled option is never left selected.
         /// </summary>
         private void CoherenceUI()
         {
@@ -132,7 +166,7 @@
                 vRadioButtonFront2.Enabled = true;
                 vRadioButtonFront4.Enabled = true;
                 vGroupBox5.Enabled = true;
-                vRadioButtonFront2.Checked = true;
+                AffichePresentation(vRadioButtonEdtCatalogue, EditionsPhotosPresentations.DeuxDeFront);
 
             }
             else if (vRadioButtonEdtFichePhoto.Checked)
@@ -141,7 +175,7 @@
                 vRadioButtonFront2.Enabled = true;
                 vRadioButtonFront4.Enabled = false;
                 vGroupBox5.Enabled = true;
-                vRadioButtonFront1.Checked = true;
+                AffichePresentation(vRadioButtonEdtFichePhoto, EditionsPhotosPresentations.UneDeFront);
 
             }
             else if (vRadioButtonEdtRef.Checked)
@@ -150,13 +184,14 @@
                 vRadioButtonFront2.Enabled = true;
                 vRadioButtonFront4.Enabled = true;
                 vGroupBox5.Enabled = false;
-                vRadioButtonFront2.Checked = true;
+                AffichePresentation(vRadioButtonEdtRef, EditionsPhotosPresentations.DeuxDeFront);
             }
         }
         
         /// <summary>
         /// Switching type raises CheckedChanged on both the old and the new button; CoherenceUI
-        /// reads only the current checks, so running it twice gives the same result.
+        /// leaves the presentation alone once the new type is shown, so running it twice gives the
+        /// same result.
         /// </summary>
         private void vRadioButtonEdtCatalogue_CheckedChanged(object sender, EventArgs e)
         {
